Question and help text records carry a validity period, but neither can say whether it applies on a given day. Callers must compare the dates themselves and know that an unset date is DateTime.MinValue. Let both records answer this directly, counting both end days as valid.

Both OtazkyRadek and HelptextRadek have ValidFrom and ValidTo, and the comments in their parameterless constructors say that neither constructor assigns them, so they sit at DateTime.MinValue until someone sets them. That makes the obvious comparison a trap: with both dates unset, asking whether 2024-06-15 is on or before ValidTo gives false, so a record with no stated end looks expired. Today that knowledge lives only in a comment, and each caller has to remember it.

I want the rule on the records themselves, as a method IsValidOn taking a day. An unset ValidTo means no end. An unset ValidFrom needs no special case, because every date is on or after DateTime.MinValue. I compare the Date parts, since a validity period is most naturally read in whole days: with ValidTo at 2024-12-31 00:00, a raw comparison rejects 2024-12-31 10:00, while the new method accepts it and rejects 2025-01-01. The cost is that any time of day stored in the bounds is ignored, which I accept for a question asked about a day.

An alternative is to fill the dates in the DataRow constructors. That would rest on column names and null handling that still have to be checked against the queries, and it would change what loaded rows contain. Callers do build both records from grid rows, so I leave loading alone. The consequence is that a freshly loaded row counts as valid on every day until its dates are set. The expression is short enough to repeat in both classes; a common base class would be a lot of structure for one condition.

Nothing existing changes its result, as this is purely an addition. A test should pin down, for each record, both dates unset, only one date set, the first and last day with a time of day, and the days just outside. A period whose start lies after its set end should be valid on no day.

@@ -52,6 +52,15 @@
             // ValidFrom and ValidTo are not assigned here or in the DataRow constructor, so they
             // keep DateTime.MinValue until set.
             Modify = "";
+        }
+
+        /// <summary>
+        /// Platnost otázky k zadanému dni (včetně obou krajních dnů)
+        /// </summary>
+        public Boolean IsValidOn(DateTime day) {
+            // An unset ValidTo (DateTime.MinValue) means no end; an unset ValidFrom admits any day.
+            return day.Date >= ValidFrom.Date
+                && (ValidTo == DateTime.MinValue || day.Date <= ValidTo.Date);
         }
 
         /// <summary>
@@ -163,6 +172,15 @@
         }
 
         /// <summary>
+        /// Platnost nápovědy k zadanému dni (včetně obou krajních dnů)
+        /// </summary>
+        public Boolean IsValidOn(DateTime day) {
+            // An unset ValidTo (DateTime.MinValue) means no end; an unset ValidFrom admits any day.
+            return day.Date >= ValidFrom.Date
+                && (ValidTo == DateTime.MinValue || day.Date <= ValidTo.Date);
+        }
+
+        /// <summary>
         /// Konstruktor třídy s parametrem datový řádek
         /// </summary>
         public HelptextRadek(DataRow dr) {
